A package header carries insurance and cash on delivery as loose values: a yes/no flag, an amount, and for cash on delivery a currency held elsewhere in the class. Nothing ties them together, so a header can claim cash on delivery with no amount, or keep an old amount after the service is turned off. Callers should be able to turn each service on or off in one step, leaving all its values consistent. Turning one on must refuse an amount that is not above zero and, for cash on delivery, a blank currency. Assigning the individual properties must keep working exactly as today.

Insurance is held as a plain bool with a nullable decimal InsuranceAmount next to it, and cash on delivery as Cod with a nullable CodAmount. All four are auto-properties, so each accepts any value whatever its partner holds. CODCurrency belongs with Cod and CodAmount, yet it sits apart from them, between OrderDescription and ForeignId, and that makes it the easiest of the three to forget.

The need comes from that independence. Switching a service on takes two assignments for insurance and three for cash on delivery, and switching it off properly takes just as many. A caller that sets only the flag leaves a contradictory header, and nothing in these properties signals it. Code that reads the header then has to guess whether the flag or the amount is right, which is a poor position for values that stand for money.

I want one operation per transition: EnableInsurance and DisableInsurance for the first pair, EnableCod and DisableCod for the group of three. Each assigns every value of its service, so a caller cannot do half the job by using them. EnableCod takes the currency as a required argument next to the amount, because an amount to collect means little without knowing what it is counted in. The names follow the existing flags, so they are easy to find from the properties.

The other route is to put the coupling in the property setters, for instance clearing CodAmount whenever Cod becomes false. I reject that because it changes what existing assignments do. Code that fills the header property by property, such as a mapper or a deserializer, may well assign CodAmount before Cod, and the outcome would then hang on that order. The opening comment already warns that the assignment order of sources matters for PackageSource, and I do not want a second group of properties with the same trap. I also prefer methods to new computed properties, since a serializer that walks public properties would probably pick those up and alter its output.

Take a header with Cod true, CodAmount 120 and CODCurrency "EUR". Today, assigning Cod = false leaves 120 and "EUR" behind, and that plain assignment keeps behaving so. Calling DisableCod on the same header gives Cod false with both CodAmount and CODCurrency null. In the other direction, a fresh header on which only Cod = true is assigned has a null CodAmount, whereas EnableCod(120m, "EUR") sets the flag, the amount and the currency together.

The enabling methods need a rule for bad input, otherwise they would merely produce the same contradiction in one call. An amount of zero or below raises ArgumentOutOfRangeException, and a null, empty or whitespace currency raises ArgumentException. All checks run before the first assignment, so a rejected call leaves the header as it was: EnableCod(50m, " ") on a header holding 120 and "EUR" throws and still leaves 120 and "EUR". I do not check the currency against a list of codes or trim it; the text is stored as given, because which codes are acceptable is probably a matter for the courier integration.

Repeated calls are harmless. Enabling a service that is already on replaces the earlier values, and disabling one that is already off assigns the same false and null again. The two services stay separate: DisableInsurance does not touch the cash on delivery values, and DisableCod does not touch the insurance ones. Clearing CODCurrency rests on its name, which ties it to cash on delivery; it still has to be checked that no other code reads it as a general currency for the package before callers move over to DisableCod.

The comments need to say which way of writing gives which guarantee. Insurance and Cod each get a short summary explaining that direct assignment leaves the related values alone, CODCurrency gets one tying it to CodAmount, and the opening comment mentions the combined operations. The methods live on the class only, so code holding an IPackageHeader does not gain them. I accept that, because extending the interface would force every other implementation to follow.

Tests should pin down the full set of values after each of the four calls, including a second enable with a different amount. They should cover rejection of 0, of a negative amount and of a blank currency, asserting that the earlier values survive each failure. One more case should assign Cod = false directly and confirm that CodAmount and CODCurrency remain, so that nobody later moves the coupling into the setters unnoticed.

@@ -2,7 +2,8 @@
  * Holds the header fields of a shipment package, with identifiers, dates, state, insurance, cash
  * on delivery, document links, currency and the receiver. It has no sender, no carrier-specific
  * data and no label bytes. PackageSource follows the same rewrite rule as on the full package, so
- * the assignment order of sources matters here too.
+ * the assignment order of sources matters here too. Insurance and cash on delivery can each be
+ * turned on or off in one step through methods, while their properties stay independently settable.
  */
 using System;
 
@@ -25,8 +26,14 @@
     /// </summary>
     public PackageStates? PackageState { get; set; }
     public string ErrorMessage { get; set; }
+    /// <summary>
+    /// Assigning this leaves InsuranceAmount alone; EnableInsurance and DisableInsurance set both.
+    /// </summary>
     public bool Insurance { get; set; }
     public decimal? InsuranceAmount { get; set; }
+    /// <summary>
+    /// Assigning this leaves CodAmount and CODCurrency alone; EnableCod and DisableCod set all three.
+    /// </summary>
     public bool Cod { get; set; }
     public decimal? CodAmount { get; set; }
     public string Description { get; set; }
@@ -42,6 +49,9 @@
     public string DeliveryName { get; set; }
     public int? PrintId { get; set; }
     public string OrderDescription { get; set; }
+    /// <summary>
+    /// Currency of CodAmount.
+    /// </summary>
     public string CODCurrency { get; set; }
     public long? ForeignId { get; set; }
     public string Guid { get; set; }
@@ -75,4 +85,50 @@
     public bool? IsReturnShipment { get; set; }
     public string CourierDeliveryTypeAdditionalInformation { get; set; }
     public IReceiver Receiver { get; set; }
+
+    /// <summary>
+    /// Turns insurance on for the given amount, which must be greater than zero.
+    /// </summary>
+    public void EnableInsurance(decimal amount)
+    {
+        if (amount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Insurance amount must be greater than zero.");
+        }
+
+        Insurance = true;
+        InsuranceAmount = amount;
+    }
+
+    public void DisableInsurance()
+    {
+        Insurance = false;
+        InsuranceAmount = null;
+    }
+
+    /// <summary>
+    /// Turns cash on delivery on. The amount must be greater than zero and the currency not blank.
+    /// </summary>
+    public void EnableCod(decimal amount, string currency)
+    {
+        if (amount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "COD amount must be greater than zero.");
+        }
+        if (string.IsNullOrWhiteSpace(currency))
+        {
+            throw new ArgumentException("COD currency must not be blank.", nameof(currency));
+        }
+
+        Cod = true;
+        CodAmount = amount;
+        CODCurrency = currency;
+    }
+
+    public void DisableCod()
+    {
+        Cod = false;
+        CodAmount = null;
+        CODCurrency = null;
+    }
 }
